Printing a complete type label can bring up the warning about invalid parameters. This happens when the previously selected factory needed parameters that were left empty or invalid, although the current label needs none and its parameters grid is hidden. Printing should check only the parameters that the currently selected label needs. Otherwise users are asked to confirm a problem that they can neither see nor correct.

When the print button is clicked, `printParametersValid` is computed from `this.view.ParametersGrid.Parameters` alone: the missing count must be 0 and every value must pass its regex. If either test fails, the user has to answer Yes to a warning dialog before anything is printed. The factory selection code, however, assigns `ParametersGrid.Parameters` only in the branch for a label that needs parameters. For a complete label it sets `ViewState.Normal` and `ParametersGridVisible = false`, but it leaves the parameter list alone. Hiding the grid therefore probably leaves the previous factory's items in it, and the print check still reads them.

Suppose factory A needs two parameters, and the user fills in one, leaves the other empty, and then selects factory B, whose label is complete. On print, the missing count is 1, `printParametersValid` is false and the warning appears, although the view state is normal and no grid is shown. With the new condition, selecting B sets `labelNeedsParameters` to false, so `printParametersValid` is true and no confirmation is needed. If the user stays on factory A, the flag is true, the count is still 1 and the warning still appears, as it should.

I could instead empty the grid when a complete label is selected. That relies on how the grid's `Parameters` setter treats null or an empty collection, and it would discard data only to influence a check made elsewhere. Asking the view whether the grid is visible would tie a printing rule to a display property, which these lines only ever assign. The presenter already decides in the selection code whether the label needs parameters, so I prefer to have it remember that decision in a private field and consult it when printing.

The flag must describe what the label needed when its factory was selected, not whether values are still missing. Once the user fills in every field for factory A, the flag stays true, so a value that fails its regex still leads to the warning. Going from B back to A assigns A's list again and sets the flag again, so validation resumes. The field starts as false, which means that a print request before any factory selection skips the parameter check. The grid probably holds no items at that point, so the outcome should be the same as now, but that is worth confirming.

A test should select a factory with an empty parameter, then one with no missing parameters while the grid still returns the old list, and verify that printing goes ahead without the warning dialog. A second test should keep the first factory selected and verify that the warning is still raised for both an empty value and a value that fails its regex. Any existing test that fills the grid directly and never raises the factory selection event would have to raise it first, because the parameter check now depends on that selection.

@@ -31,6 +31,10 @@
         private readonly IDeltaTypeLabelPrintModel model;
         private readonly ISystemContext systemContext;
         private readonly IActionReporting reportSender;
+
+        // True while the label of the selected factory needs values from the parameters grid. It
+        // stays true after the user has filled them in, so the values are still validated.
+        private bool labelNeedsParameters;
 
         #endregion Private Fields
 
@@ -230,12 +234,13 @@
         /// </summary>
         public void HandlePrintButtonClicked()
         {
-            // Print is allowed without a warning only when every parameter has a value and every
-            // value passes its regex. Otherwise the user must answer Yes to the warning dialog to
-            // print anyway.
+            // Print is allowed without a warning when the selected label needs no parameters, or
+            // when every parameter has a value and every value passes its regex. Otherwise the
+            // user must answer Yes to the warning dialog to print anyway.
             bool printParametersValid =
-                this.GetMissingParametersCount(this.view.ParametersGrid.Parameters) == 0 &&
-                this.ValidateDynamicDataItems(this.view.ParametersGrid.Parameters);
+                !this.labelNeedsParameters ||
+                (this.GetMissingParametersCount(this.view.ParametersGrid.Parameters) == 0 &&
+                this.ValidateDynamicDataItems(this.view.ParametersGrid.Parameters));
 
             bool result =
                 printParametersValid ||
@@ -388,11 +393,16 @@
                 this.view.ParametersGrid.Parameters = preview.MissingTypeLabelParametres;
                 this.view.ParametersGrid.Height = this.view.ParametersGrid.RecommendedHeight;
                 this.view.ParametersGridVisible = true;
+                this.labelNeedsParameters = true;
             }
             else
             {
                 this.view.SetViewState(ViewState.Normal);
                 this.view.ParametersGridVisible = false;
+
+                // The hidden grid can still hold the parameters of the previous factory. They do
+                // not belong to this label, so printing must not validate them.
+                this.labelNeedsParameters = false;
             }
         }
 
